The activity log settings of a web form node can say what is logged, but there is nowhere to record why. Someone who later opens the form cannot tell whether an unusual setup, or a log left off, is deliberate. Designers want to keep a short free-text explanation with the form's other activity log settings. It should be documentation only and leave the existing settings as they are.

The node exposes four activity log properties. Three of them keep their values in the node's keyed store through GetPropertyValue and SetPropertyValue, each under a key equal to its own name, and ActivityLogClass goes through LanviRaOverlayClassProperty. All of them hold configuration. None is a place for an explanation, so the reason behind a choice has to live outside the form, where the next designer is unlikely to look.

I want a plain string property called ActivityLogNotes, next to ActivityLogItems, stored the way that property is stored. The keyed store fits because the text then belongs to the node like the other values and needs no storage of its own. The overlay helper is the other route here, but it serves the class property and its rules have nothing to do with free text. Putting the text into ActivityLogClass or into the items collection would be worse, since both are settings that the generator probably reads.

Visibility deserves some thought. The obvious move is to tie the new entry to ActivityLogValue with a visibility resolver, but a note is at least as useful when it explains why logging is off, and that is probably when a tied entry would disappear. I therefore declare no visibility resolver and say so in the comment. ActivityLogClass already manages with only a NodePropertyDefinition attribute, so a property without a resolver is nothing new for this class. The category matches the existing activity log one, so the entry should appear in the same group, and the description says it is documentation only so that nobody expects it to affect output.

Take the text "Deletes are audited in the database". Today no activity log property is meant to hold it. With the new property, the setter stores it under the key ActivityLogNotes and the getter asks for that same key, so the same text should come back. On a form saved earlier, nothing is stored under that key, and the getter passes on whatever GetPropertyValue yields for an absent string, probably null. I add no substitute value, which matches how the ActivityLogItems setter and its store are used: the value goes in whole and unaltered. Writing notes does not touch the ActivityLogItems key, because the two keys differ.

Two existing comments count the properties: the file header says three of the four use the store, and the comment on ActivityLogClass speaks of the other three. Both become wrong, so both need the new count. A test should set the notes and read them back, confirm that ActivityLogItems is unchanged afterwards, and confirm that the property carries no visibility resolver. It still has to be checked that no generator walks every stored property and writes it out, because the notes are meant to stay in the designer.

@@ -2,11 +2,12 @@
  * Attaches the web form node's design metadata to the WebFormNode class and adds its activity log
  * properties. Groups of ControlDef, MethodDef and VariableDef attributes, together with
  * NodeDefinition, all decorate the single WebFormNode declaration, so any code that reads
- * attributes from that type sees every group together. Three of the four properties keep their
+ * attributes from that type sees every group together. Four of the five properties keep their
  * values in the node's keyed property store through GetPropertyValue and SetPropertyValue, each
  * under a string key equal to its own name. ActivityLogClass instead reads and writes through the
- * LanviRaOverlayClassProperty helper. The property attributes carry the category, description and
- * resolver strings that belong with each property.
+ * LanviRaOverlayClassProperty helper. ActivityLogNotes is documentation for the people who design
+ * the form; the other properties are settings. The property attributes carry the category,
+ * description and resolver strings that belong with each property.
  */
 using System;
 using System.ComponentModel;
@@ -222,7 +223,7 @@
 		// Unlike its neighbours, this property carries no Category, Description or resolver
 		// attributes here. The only definition information given is the
 		// WebFormNodeActivityLogClassProperty type passed as Definition. Its value does not go
-		// through the keyed store the other three properties share.
+		// through the keyed store the other four properties share.
 		[NodePropertyDefinition(Definition = typeof(WebFormNodeActivityLogClassProperty))]
 		public string ActivityLogClass
 		{
@@ -252,6 +253,21 @@
 			// merge items into any collection already stored.
 			set { this.SetPropertyValue<LanviRa.Utils.ActivityLogItemsCollection >("ActivityLogItems", value); }
 		}
+
+		// Free text in which a designer records why the activity log is set up as it is. It is
+		// documentation only and is not meant to influence what is generated. It deliberately has
+		// no visibility resolver tied to ActivityLogValue, because a note may also explain why the
+		// log is not in use.
+		[Category("SELDAZO Activity Log")]
+		[Description("Activity log notes (documentation only)")]
+		[NodePropertyDefinition]
+		public string ActivityLogNotes
+		{
+			// Uses the keyed store under its own key, ActivityLogNotes. The text is passed through
+			// as it is, including when nothing was set.
+			get { return this.GetPropertyValue<string>("ActivityLogNotes"); }
+			set { this.SetPropertyValue<string>("ActivityLogNotes", value); }
+		}
 		#endregion
 	}
 }
